When an order for online streaming fails, the user learns almost nothing about why. A refused order only says the image "did not get ordered correctly", with no status and none of the explanation the server sends back. A request that runs out of time shows the bare framework text "A task was canceled.", which reads as if the user cancelled something. Network failures often show only a generic line. The warnings should say what went wrong, so users can tell a bad catalog ID or login problem from a slow or unreachable service.

Today `IngestImageToStreaming` posts the order and then branches on `response.IsSuccessStatusCode`. The success branch is fine. The failure branch ignores the response entirely. Its own comment admits that the body is not read and the server's reason is not shown. It also leaves out the status code. A 400 for a malformed item, a 401 or 403 for a stale `ApiStreamToken`, and a 500 from the service all give the same sentence: "Image {catID} did not get ordered correctly". The user has no way to tell whether to log in again, check the catalog ID, or wait and retry.

The catch block has a similar problem. Every exception becomes "There was a problem when trying to order an image to online streaming: " plus `ex.Message`. The comment notes that the 50-second timeout arrives as a `TaskCanceledException`. That exception's message is "A task was canceled.", so a timeout looks like a cancellation the user never asked for. It also hides an important fact: the server may still have accepted the order. An `HttpRequestException` usually carries the useful part, such as a failed DNS lookup or a refused connection, in its `InnerException`. Its own message tends to be a generic "error occurred while sending the request".

For the non-success branch, I will read the body and put the numeric status and `ReasonPhrase` into the warning. The ordering service probably returns JSON errors with a `message` or `error` field. When the body parses as a JSON object and its `message` field, or its `error` field when there is no `message`, is a string, I show just that string. Otherwise I show the raw body text. A string check matters here because an `error` field could itself be an object. Casting a `JObject` to string throws, so I check `JTokenType.String` instead of casting. A body that is not JSON makes `JToken.Parse` throw a `JsonReaderException`, which derives from `JsonException`. I catch that and fall back to the text. An error page could be a whole HTML document, so the text is trimmed and capped at 500 characters with an ellipsis. The message box stays readable either way. Reading the content can fail too, for example if the connection drops mid-body. In that case the helper returns an empty string, and the warning shows only the status line. A failure while reading the reason should not turn into a different, more confusing message. `Newtonsoft.Json` is already the file's serializer, so the only new import is `Newtonsoft.Json.Linq` for `JToken` and `JObject`.

For exceptions, I will add two more specific catch clauses ahead of the existing generic one. The method passes no cancellation token to `PostAsync`, so a `TaskCanceledException` here can only come from `HttpClient.Timeout`. I will treat it as a timeout and name the limit. I will also say that the order may or may not have gone through and that the email is the way to find out. Without that, a user who sees a timeout and orders again could end up ordering twice. An `HttpRequestException` gets its inner exception's message appended when there is one. The generic `catch (Exception ex)` stays, with its text unchanged, for anything else. Its comment has to change, because timeouts and network errors no longer reach it. Clause order matters here: both specific types must come before `Exception`, or the compiler rejects them as unreachable.

The timeout message needs the same value the client uses. So I will move the 50 seconds into a static readonly `RequestTimeout` field and use it both for the `HttpClient` and in the text. That way the two cannot drift apart. I considered just writing "50 seconds" in the message. But the number already sits in the client construction, and copying it into a string is exactly how such messages go stale.

I also considered setting `EnsureSuccessStatusCode` and letting the failure flow into the catch. That would throw away the body, which is the thing I want to show, and it would mix HTTP refusals with transport errors again. Keeping the explicit `IsSuccessStatusCode` branch keeps the two kinds of failure apart.

Here is an example. Suppose the token has expired and the server answers 401 with `{"message":"Invalid API key"}`. Today the user sees "Image 1040010012345678 did not get ordered correctly". After the change, they see that sentence, a blank line, "Status: 401 Unauthorized", and "Server response: Invalid API key". The reason phrase is probably "Unauthorized" for a 401, though it is whatever the server sends. Now suppose the service hangs. Today the message ends in "A task was canceled." After the change, it says the ordering service did not answer within 50 seconds, that the image may or may not have been ordered, and to check email before ordering again.

A few edge cases. An empty or whitespace body adds no "Server response" line, so no empty label appears. A JSON array or a JSON string body is not a `JObject`, so it is shown as text. `RequestTimeout.TotalSeconds` formats 50 as "50", not "50.0". The success path, the payload, the URL and the captions "Success" and "Warning" all stay as they are.

Tests should pin down a few things: how a stubbed handler's 400, 401 and 500 responses map to the status line; field extraction for `message`, for `error`, and for an object-valued `error`; the plain-text fallback for an HTML body; truncation at exactly 500 characters plus "..."; and that a handler delaying past the timeout produces the timeout wording and not the generic one.

@@ -1,6 +1,7 @@
 using ArcGIS.Desktop.Framework.Dialogs;
 using MelroNor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Text;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class IngestStreaming
     {
+        // How long the ordering service gets to answer before the request is abandoned
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(50);
+
+        // Longest piece of the server's response that is put in a message box
+        private const int MaxDetailLength = 500;
+
         /// <summary>
         /// catID is the only entry in source.itemIds. The serializer handles its escaping.
         /// </summary>
@@ -52,7 +59,7 @@
             string jsonBody = JsonConvert.SerializeObject(jsonObject);
 
             // Create an HttpClient instance
-            using var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(50) };
+            using var client = new HttpClient() { Timeout = RequestTimeout };
 
             // Create the content for the POST request
             using var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
@@ -70,22 +77,87 @@
                 }
                 else
                 {
-                    // Any non-success status ends up here. The response body is not read, so the
-                    // server's reason is not shown.
-                    string messageFailed = $"Image {catID} did not get ordered correctly";
+                    // Any non-success status ends up here. The status and the server's reason are
+                    // added so the user can tell a rejected catalog ID from a login problem.
+                    string detail = await ReadErrorDetail(response);
+                    string messageFailed = $"Image {catID} did not get ordered correctly" +
+                        $"{Environment.NewLine}{Environment.NewLine}Status: {(int)response.StatusCode} {response.ReasonPhrase}";
+                    if (!string.IsNullOrEmpty(detail))
+                    {
+                        messageFailed += $"{Environment.NewLine}Server response: {detail}";
+                    }
                     MessageBox.Show(messageFailed, "Warning");
                 }
 
 
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled request means the timeout ran out.
+                // The server may still have taken the order, so the user is told to check first.
+                string messageTimeout = $"There was a problem when trying to order an image to online streaming: the ordering service did not answer within {RequestTimeout.TotalSeconds} seconds. Image {catID} may or may not have been ordered; check your email before ordering it again.";
+                MessageBox.Show(messageTimeout, "Warning");
+            }
+            catch (HttpRequestException ex)
+            {
+                // The useful part of a network failure is usually in the inner exception.
+                string reason = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                string messageNetwork = $"There was a problem when trying to order an image to online streaming: " + reason;
+                MessageBox.Show(messageNetwork, "Warning");
+            }
             catch (Exception ex)
             {
-                // Network errors and the 50-second timeout, which arrives as a
-                // TaskCanceledException, are shown here rather than thrown.
+                // Anything other than a timeout or a network error is shown here rather than thrown.
                 string messageException = $"There was a problem when trying to order an image to online streaming: " + ex.Message;
                 MessageBox.Show(messageException, "Warning");
             }
         }
+
+        /// <summary>
+        /// Returns the reason the server gave for refusing the order, or an empty string.
+        /// A JSON object with a "message" or "error" text field gives that field; any other body
+        /// is returned as text, shortened to MaxDetailLength characters.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            body = body.Trim();
+            try
+            {
+                if (JToken.Parse(body) is JObject obj)
+                {
+                    JToken field = obj["message"] ?? obj["error"];
+                    if (field != null && field.Type == JTokenType.String)
+                    {
+                        body = field.ToString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON; the body is shown as it is.
+            }
+
+            if (body.Length > MaxDetailLength)
+            {
+                body = body.Substring(0, MaxDetailLength) + "...";
+            }
+            return body;
+        }
     }
 
 }
